When a document is sent to the DPA from the editor, some failures end in silence. The wait window closes and nothing explains that the document did not go out. This happens when the data to sign cannot be obtained, no signing record or export file results, signing ends without any error text, or no recipient accepts the mailing. The user can easily take that for a successful send. After such a stop, please show one warning that names the document and says why it was not sent. Failures that already show a message should not get a second one.

The gap is in what the user learns from a DPA send. SendDPAAction opens a crypto transaction, and its finally block closes that transaction and hides the wait window. After that the method ends. If SendDPA gave up somewhere along the way, the user sees the wait window disappear and nothing else.

Several exits in SendDPA are silent in this way. When sendDPADocs is true and byteData is null, the method returns. When FDocData.FDocSignData is still null after the package step, it returns. When the XML export gives a null list, an empty list or a null first item, it returns on the same line as the check. None of these exits leaves any trace for the user.

Signing is half covered. If errorMessages has any text, a message box shows it. If its length is 0, the condition errorMessages.Length > 0 is false and the method returns without a word. The mailing failure is the most misleading case. When no recipient result is Ok, the send status is restored and saved and the controls are refreshed, but no text says that the mail did not go out. A user who has just been through signing has good reason to think the document is on its way.

The obvious fix is to call MsgBox.Show at each of these exits. I don't want that, for two reasons. The box would open while the wait window is still displayed and the crypto transaction is still open, so the transaction would last until the user clicks OK. Also, SendDPA has another direct caller in this class, which passes its own transaction handle. That path would start showing dialogs that nobody asked for there.

Returning a result from SendDPA would also work, and the direct caller could ignore it. The drawback is that every return would need a value, including the exits that have nothing to do with this problem. So I record the reason in a private field, _DpaSendStop, only at the exits that are silent today. The signature of SendDPA stays as it is, and so do the conditions that lead to each exit.

The reasons form a small private enum, DpaSendStop, with a value for each of the five silent exits and None for everything else. None must not be read as success, because an exit that has already shown its own message also leaves None. I state this in the comment on the enum, since a later reader could easily start using None as a success flag.

SendDPAAction sets the field to None before it does anything else. Without that, a reason left by an earlier attempt, or by the direct call to SendDPA, could appear after a later send that went well. Resetting in SendDPAAction is enough, because it is also the only place that leads to the message.

The message is shown after the finally block, so the transaction is closed and the wait window is hidden before the dialog opens. If SendDPA throws, control never reaches that line and the exception travels on as it does today. I think that is right: an exception already has its own route to the user, and a second dialog in front of it would only confuse things.

Take a mailing in which the only recipient result is something other than Ok. Under the present lines, FDocSendStt goes back to docSendStatus, that status is saved, the views are refreshed, the wait window closes and no text appears. Under the new lines the same status handling runs, but _DpaSendStop is NotMailed. Once the wait window is gone, a warning gives the document's code, name and period, and below them the statement that the document is signed but was not sent to the DPA.

For signing, suppose MakePackDocsSign returns false. With "certificate expired" in errorMessages, both the present and the new code show exactly that text once, and the field stays None. With an empty errorMessages, the present code compares 0 > 0 and returns silently. The new code takes the else branch and records NotSigned, so one warning follows. A user who cancels signing probably ends up in this branch too. The text only says that the document was not signed and therefore not sent, which is still true and harmless in that case.

The signing call also fills cancelByTransactionError, and I considered using it to tell a cancellation from a technical fault. I would be guessing at its exact meaning, and a wrong guess would leave one kind of failure silent again. One neutral sentence for every signing failure without text is the safer choice.

The warning names the document because the user may have several documents of the same form open, and the period is often what tells them apart. The code, the name and the period all come from FDocData. The texts are Russian literals kept together in one method, GetDpaSendStopText. Resource strings would be better for translation, but they need a change to another file. Having all the texts in one switch makes that move easy later.

SendDPAAction is also called from other parts of this class, not only from the send button, so those paths get the warning as well. That matches the purpose, because they go through the same steps and can fail in the same silent way. It still has to be checked that none of them runs unattended, since a modal dialog would block there.

Tests should pin down each of the five exits: exactly one warning with the matching text, shown after the wait window is hidden. They should also cover a signing failure with collected text, which must show that text and no second dialog, and a successful send, which must show no warning. A useful sequence is a failed mailing followed by a successful send in the same editor, because it proves that the field is reset. Last, a direct call to SendDPA that fails at mailing should show no dialog of its own.

@@ -283,11 +283,99 @@
         }
 
         /// <summary>
+        /// The point at which SendDPA stopped without showing a message of its own. None is also
+        /// left when SendDPA has already shown a message, so it does not mean that the document
+        /// was sent.
+        /// </summary>
+        private enum DpaSendStop
+        {
+            None,
+
+            /// <summary>
+            /// The package needs the data of an earlier signed version, and there is none.
+            /// </summary>
+            NoSignedVersion,
+
+            /// <summary>
+            /// The document has no row in the signing reestr.
+            /// </summary>
+            NoSigningRow,
+
+            /// <summary>
+            /// The XML export gave no file to take the name from.
+            /// </summary>
+            NoExportFile,
+
+            /// <summary>
+            /// Signing failed or was cancelled, and no error text was collected.
+            /// </summary>
+            NotSigned,
+
+            /// <summary>
+            /// The package is signed, but no recipient result is Ok.
+            /// </summary>
+            NotMailed
+        }
+
+        /// <summary>
+        /// Set by SendDPA, reset and shown by SendDPAAction.
+        /// </summary>
+        private DpaSendStop _DpaSendStop = DpaSendStop.None;
+
+        /// <summary>
+        /// Returns the text for the user, or null when there is nothing to report.
+        /// </summary>
+        private static string GetDpaSendStopText(DpaSendStop stop)
+        {
+            switch (stop)
+            {
+                case DpaSendStop.NoSignedVersion:
+                    return "Документ не отправлен в ДПА: не удалось получить данные ранее подписанной версии документа.";
+
+                case DpaSendStop.NoSigningRow:
+                    return "Документ не отправлен в ДПА: документ не добавлен в реестр подписания.";
+
+                case DpaSendStop.NoExportFile:
+                    return "Документ не отправлен в ДПА: не удалось сформировать файл экспорта.";
+
+                case DpaSendStop.NotSigned:
+                    return "Документ не подписан, поэтому он не отправлен в ДПА.";
+
+                case DpaSendStop.NotMailed:
+                    return "Документ подписан, но не отправлен в ДПА: почтовое сообщение не было отправлено.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded stop together with the code, name and period of the document, so
+        /// that it can be told apart from other open documents.
+        /// </summary>
+        private void ShowDpaSendStop()
+        {
+            string reason = GetDpaSendStopText(_DpaSendStop);
+            if (reason == null)
+                return;
+
+            string docName = string.Concat(new string[] {
+                FDocData.FCardData.CHARCODE, " ", FDocData.FDocumentName, " ",
+                PeriodInfo.GetPeriodAnsiName(FDocData.FCardData.PERDATE, (EPeriodType)FDocData.FCardData.PERTYPE, true) });
+
+            MsgBox.Show(docName + "\r\n\r\n" + reason, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The crypto transaction is opened before the wait window is shown. The finally block
-        /// closes the transaction and hides the window even when SendDPA throws.
+        /// closes the transaction and hides the window even when SendDPA throws. A stop recorded
+        /// by SendDPA is shown to the user after that.
         /// </summary>
         private void SendDPAAction()
         {
+            // A reason left by an earlier attempt must not be shown for this one.
+            _DpaSendStop = DpaSendStop.None;
+
             Guid? cryptTrans = DocSigner.BeginCryptoTrans(true);
             object wait = null;
             try
@@ -314,6 +402,10 @@
                 if (wait != null)
                     Client.Globals.MainWindow.HideWait(wait);
             }
+
+            // The dialog waits for the user, so it opens only when the transaction is closed and
+            // the wait window is hidden.
+            ShowDpaSendStop();
         }
 
         /// <summary>
@@ -426,7 +518,10 @@
 
                     // Without package bytes the method stops before any status is changed.
                     if (byteData == null)
+                    {
+                        _DpaSendStop = DpaSendStop.NoSignedVersion;
                         return;
+                    }
 
                     //  производим перепись статусов
                     FDocData.FStatus = DocStatus.dsSigning;
@@ -479,7 +574,10 @@
 
             // Nothing further can be signed or mailed without a signing row.
             if (FDocData.FDocSignData == null)
+            {
+                _DpaSendStop = DpaSendStop.NoSigningRow;
                 return;
+            }
 
             // Makes FILENAME and GOVFILENM match. If FILENAME is not 36 characters long, GOVFILENM
             // takes its value. If it is 36 long, a missing GOVFILENM is filled from the first XML
@@ -498,7 +596,11 @@
                 if (FDocData.FDocSignData.IsGOVFILENMNull())
                 {
                     List<ZDocExpItem> listDoc = DocOperations.ExportToXml(FDocData.FCardCode);
-                    if (listDoc == null || listDoc.Count == 0 || listDoc[0] == null) return;
+                    if (listDoc == null || listDoc.Count == 0 || listDoc[0] == null)
+                    {
+                        _DpaSendStop = DpaSendStop.NoExportFile;
+                        return;
+                    }
                     FDocData.FDocSignData.GOVFILENM = listDoc[0].FileName;
                 }
                 FDocData.FDocSignData.FILENAME = FDocData.FDocSignData.GOVFILENM;
@@ -539,6 +641,10 @@
                 if (errorMessages.Length > 0)
                 {
                     MsgBox.Show(errorMessages.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    _DpaSendStop = DpaSendStop.NotSigned;
                 }
                 return;
             }
@@ -608,6 +714,7 @@
 
             // Reached only when no recipient got Ok. The status after signing is restored, saved
             // and shown, and the journal and sign views are reloaded.
+            _DpaSendStop = DpaSendStop.NotMailed;
             FDocData.FDocSendStt = docSendStatus;
             RepManagerObject.SaveDocSTT(FDocData.FCardCode, (int)docSendStatus);
 
